SetTagChangedOnWrite answers only true or false. A caller that gets false cannot tell a missing document from a refused driver, an unknown type, an exception, or a flag that already has the requested value, which is harmless. The reason appears only in the Warning log. Callers need a way to learn from the call itself which outcome occurred, including whether an exception came before or after the document was saved, so that they can react properly. Existing callers of SetTagChangedOnWrite must keep the same signature, the same true and false results and the same log messages.

SetTagChangedOnWrite has one way to say yes and eight ways to say no. The local `changed` becomes true only at the end of the Json branch, and every rejection writes its own Warning and then returns false. The summary comment admits the consequence: the return value alone does not tell a caller which check failed. The method knows the exact reason at each return, and it drops that reason at the moment it hands control back.

This matters because the eight cases are not equally serious. The clearest one is the comparison `current == enable`. When it holds, the document is already in the state that the caller wants, and nothing has to be repaired. Today this case returns the same false as a document that cannot be found. A caller that shows an error on false therefore reports a problem where there is none, and a caller that ignores false misses the real failures.

The exception path hides a second distinction. The catch covers the whole method, so it handles an exception from `Save` as well as one that is thrown after `Save` has returned, for example by a subscriber of UpdateReadWriteEvent. In the first situation the call never got past saving. In the second the new value is already stored, although the method returns false. A caller that retries after the second situation probably runs into the already-set check and gets false again.

I know that the gRPC service and the SVDrivers library both call SetTagChangedOnWrite with a document name, a type and the flag, and that they use its bool. That signature therefore has to stay, and so does the meaning of true. I do not want to turn the return type into an enum, because an enum does not convert to bool and those callers would stop compiling.

So the body moves into a second public method, ApplyTagChangedOnWrite, which returns a TagChangedOnWriteResult. SetTagChangedOnWrite becomes a thin wrapper that compares this result with `Changed`. There is still only one implementation of the checks, so the two methods cannot drift apart. A caller that is content with true or false changes nothing, and a caller that needs the reason calls the other method.

An alternative is an out parameter on an overload of SetTagChangedOnWrite. It would work, but the caller would then receive a bool and a reason that always say partly the same thing. Another alternative is an integer code, which is what OpenTagIntegration already returns. Bare numbers need a comment to be understood, while names such as `DocumentNotFound` and `AlreadySet` explain themselves where they are used. I still give the enum members explicit numbers, so that inserting a member later does not shift the others.

I keep the reasons as fine as the checks themselves. An OPC server type gives `UnsupportedServer`, and a type that reaches the default case gives `UnknownServerType`. A Json type without a resolved driver name gives `UnresolvedDriver`, and a resolved but refused driver gives `UnsupportedDriver`. An empty document name gets `InvalidDocumentName`. Today that case and the default case log the same SVDriver_InvalidParameter text, so even the log does not separate them. The result does.

For the exception path I replace `changed` with a local named `saved`, which is set directly after `drvDoc.Save()` returns. The catch reads it and returns `SavedWithError` when it is true and `Failed` when it is false. `Failed` promises only that `Save` did not complete normally. If `Save` throws halfway through its work, I cannot say what is on disk, and the comment on that member should not claim more than this.

`SavedWithError` must still become false in the wrapper. It is tempting to return true there, because the value has been stored, but the present method returns false for any exception and existing callers get exactly that today. Comparing with `Changed` alone preserves this. The comments that mention the old outcomes also need care: the one above the already-set check and the one above `Save` both speak of returning false, so both have to describe the new results.

Every rejection repeats the same three steps: format a text, log it as a Warning for RuntimeSource.Drivers, and return. Since each of these returns now needs a specific result, I put the steps into one private helper, WarnTagChangedOnWrite. It takes the result, the format and the detail values, logs, and gives the result back. A rejection then states its reason and its message side by side, and it is hard to return a reason without logging it.

The helper places "SVDrivers.SetTagChangedOnWrite" in front of the detail values, because each of these warnings already passes that string as the first format argument. The argument order stays the same, so the texts stay the same. I keep this string for calls that go directly to ApplyTagChangedOnWrite too, since anyone who searches the logs for it should find every attempt to set the flag. A null detail value is still formatted as empty text, because a string argument fills one slot of the params array.

Take a document whose IsTagChanged is true and a call with `enable` set to true. Under the present lines `current == enable` holds, SVDriver_ValueAlreadyDefined is logged and the caller gets false. Under the new lines the same warning is logged, ApplyTagChangedOnWrite returns `AlreadySet`, and SetTagChangedOnWrite still returns false. With an empty `docName` the present result is also false, whereas the new method returns `InvalidDocumentName`, so the two calls can finally be told apart.

Now take a document whose flag is false, a call with `enable` set to true, and a subscriber that throws. The present lines save the document, enter the catch, log SVDriver_Exception and return false. The new lines do the same work and write the same message, but `saved` is true by then, so the result is `SavedWithError`. If `Save` itself throws, `saved` is still false and the result is `Failed`. The wrapper returns false in both cases.

Tests should pin down one input for each result, and for each of them check that SetTagChangedOnWrite returns true only for `Changed`. The pair of exception cases deserves its own tests, one with a failing `Save` and one with a throwing subscriber, because only the position of the `saved` assignment separates them. I would also compare the logged texts for the rejections, since the helper now assembles the format arguments. On the compiler side, every section of the outer switch and the catch now return, so the method needs no final return statement.

@@ -1,9 +1,11 @@
 /*
  * Provides static helpers for driver documents: turning the tag-changed-on-write flag on or off,
  * running the tag integration dialog and applying what it returns, and checking or shortening
- * document paths. SetTagChangedOnWrite maps the type string to a ServerType. It refuses OPC
- * servers and some JSON driver names, then loads the DriverDocument, saves the new flag and raises
- * UpdateReadWriteEvent. OpenTagIntegration loads the same kind of document, shows
+ * document paths. ApplyTagChangedOnWrite maps the type string to a ServerType. It refuses OPC
+ * servers and some JSON driver names, then loads the DriverDocument, saves the new flag, raises
+ * UpdateReadWriteEvent and returns a TagChangedOnWriteResult that names the outcome.
+ * SetTagChangedOnWrite makes the same change and reduces that outcome to true or false.
+ * OpenTagIntegration loads the same kind of document, shows
  * TagIntegrationDlg and passes the chosen tags to DriversClientHelper.TagIntegration, turning each
  * outcome into an integer code. The two private helpers check a path string one segment at a time
  * and drop the first segment of a document's FullName.
@@ -37,29 +39,84 @@
     public abstract partial class DriverUtil
     {
         /// <summary>
+        /// Tells how a request to change the tag-changed-on-write flag ended. Only Changed means
+        /// that the whole request succeeded.
+        /// </summary>
+        public enum TagChangedOnWriteResult
+        {
+            /// <summary>The new value was saved and the event was raised.</summary>
+            Changed = 0,
+            /// <summary>The document already has the requested value; nothing was saved.</summary>
+            AlreadySet = 1,
+            /// <summary>The document name is null or empty.</summary>
+            InvalidDocumentName = 2,
+            /// <summary>The type does not lead to a server type handled here.</summary>
+            UnknownServerType = 3,
+            /// <summary>The type is an OPC server, which does not have this flag.</summary>
+            UnsupportedServer = 4,
+            /// <summary>No driver name could be resolved from the type.</summary>
+            UnresolvedDriver = 5,
+            /// <summary>The resolved driver does not support this flag.</summary>
+            UnsupportedDriver = 6,
+            /// <summary>The driver has no document with this name.</summary>
+            DocumentNotFound = 7,
+            /// <summary>An exception occurred before the save had completed.</summary>
+            Failed = 8,
+            /// <summary>The new value was saved, but an exception occurred afterwards.</summary>
+            SavedWithError = 9
+        }
+
+        /// <summary>
         /// Returns true only when the flag really changed and was saved. Every rejection, and any
-        /// exception, logs a Warning and returns false, so the return value alone does not tell a
-        /// caller which check failed.
+        /// exception, logs a Warning and returns false. Callers that need to know which check
+        /// failed use ApplyTagChangedOnWrite.
         /// </summary>
         public static bool SetTagChangedOnWrite(
             string docName,
             string type,
             bool enable)
         {
-            // Stays false unless the Json branch runs to the end.
-            bool changed = false;
+            return ApplyTagChangedOnWrite(docName, type, enable)
+                == TagChangedOnWriteResult.Changed;
+        }
+
+        /// <summary>
+        /// Logs the Warning that belongs to the result and returns the result. The format gets the
+        /// method name as its first argument, followed by the details.
+        /// </summary>
+        private static TagChangedOnWriteResult WarnTagChangedOnWrite(
+            TagChangedOnWriteResult result,
+            string format,
+            params object[] details)
+        {
+            string debug = string.Format(
+                format,
+                details.Prepend("SVDrivers.SetTagChangedOnWrite").ToArray());
+            RuntimeLogger.Log(
+                LogLevel.MessageSeverity.Warning,
+                RuntimeSource.Drivers,
+                debug);
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the flag as SetTagChangedOnWrite does, but returns the exact outcome. Every
+        /// outcome other than Changed logs a Warning.
+        /// </summary>
+        public static TagChangedOnWriteResult ApplyTagChangedOnWrite(
+            string docName,
+            string type,
+            bool enable)
+        {
+            // Tells the catch whether the new value was already stored when the exception came.
+            bool saved = false;
             try
             {
                 if (string.IsNullOrEmpty(docName))
                 {
-                    string debug = string.Format(
-                        StringTable.SVDriver_InvalidParameter,
-                        "SVDrivers.SetTagChangedOnWrite");
-                    RuntimeLogger.Log(
-                        LogLevel.MessageSeverity.Warning,
-                        RuntimeSource.Drivers,
-                        debug);
-                    return false;
+                    return WarnTagChangedOnWrite(
+                        TagChangedOnWriteResult.InvalidDocumentName,
+                        StringTable.SVDriver_InvalidParameter);
                 }
                 // The type string picks the branch, and only ServerType.Json can lead to a change.
                 ServerType eService = GetDriverServerType(type);
@@ -87,17 +144,12 @@
                                     serverName = "OPC UA Client";
                                     break;
                             }
-                            string debug = string.Format(
+                            return WarnTagChangedOnWrite(
+                                TagChangedOnWriteResult.UnsupportedServer,
                                 StringTable.SVDriver_SetReadWrite_InvalidProperty,
-                                "SVDrivers.SetTagChangedOnWrite",
                                 "TagChanged",
                                 serverName);
-                            RuntimeLogger.Log(
-                                LogLevel.MessageSeverity.Warning,
-                                RuntimeSource.Drivers,
-                                debug);
                         }
-                        return false;
 
                     case ServerType.Json:
                         {
@@ -110,15 +162,10 @@
                                     out jsonDoc);
                             if (string.IsNullOrEmpty(driverType))
                             {
-                                string debug = string.Format(
+                                return WarnTagChangedOnWrite(
+                                    TagChangedOnWriteResult.UnresolvedDriver,
                                     StringTable.SVDriver_No_Type,
-                                    "SVDrivers.SetTagChangedOnWrite",
                                     type);
-                                RuntimeLogger.Log(
-                                    LogLevel.MessageSeverity.Warning,
-                                    RuntimeSource.Drivers,
-                                    debug);
-                                return false;
                             }
                             bool unsupported = false;
                             // The refused names are checked against the resolved driverType, not
@@ -133,16 +180,11 @@
                             }
                             if (unsupported)
                             {
-                                string debug = string.Format(
+                                return WarnTagChangedOnWrite(
+                                    TagChangedOnWriteResult.UnsupportedDriver,
                                     StringTable.SVDriver_SetReadWrite_InvalidProperty,
-                                    "SVDrivers.SetTagChangedOnWrite",
                                     "TagChanged",
                                     driverType);
-                                RuntimeLogger.Log(
-                                    LogLevel.MessageSeverity.Warning,
-                                    RuntimeSource.Drivers,
-                                    debug);
-                                return false;
                             }
 
                             // The caller's type is replaced with the resolved name, so the path,
@@ -154,39 +196,31 @@
                                 GetDriverDocument(docName, type);
                             if (drvDoc == null)
                             {
-                                string debug = string.Format(
+                                return WarnTagChangedOnWrite(
+                                    TagChangedOnWriteResult.DocumentNotFound,
                                     StringTable.SVDriver_DocumentNotFound,
-                                    "SVDrivers.SetTagChangedOnWrite",
                                     docPath);
-                                RuntimeLogger.Log(
-                                    LogLevel.MessageSeverity.Warning,
-                                    RuntimeSource.Drivers,
-                                    debug);
-                                return false;
                             }
 
                             bool current = drvDoc.IsTagChanged;
-                            // Setting the value it already has counts as a failure. For example,
-                            // enable true while IsTagChanged is already true logs
-                            // ValueAlreadyDefined and returns false without saving.
+                            // Setting the value it already has is not a change, but it has its own
+                            // result. For example, enable true while IsTagChanged is already true
+                            // logs ValueAlreadyDefined and returns AlreadySet without saving.
                             if (current == enable)
                             {
-                                string debug = string.Format(
+                                return WarnTagChangedOnWrite(
+                                    TagChangedOnWriteResult.AlreadySet,
                                     StringTable.SVDriver_ValueAlreadyDefined,
-                                    "SVDrivers.SetTagChangedOnWrite",
                                     "TagChanged",
                                     docPath);
-                                RuntimeLogger.Log(
-                                    LogLevel.MessageSeverity.Warning,
-                                    RuntimeSource.Drivers,
-                                    debug);
-                                return false;
                             }
 
                             // The event and the debug log come only after Save returns, so an
-                            // exception from Save skips both and ends in the catch with false.
+                            // exception from Save skips both and ends in the catch as Failed. A
+                            // later exception ends there as SavedWithError.
                             drvDoc.IsTagChanged = enable;
                             drvDoc.Save();
+                            saved = true;
                             // The null check covers the case where nothing has subscribed. Only
                             // the fourth argument carries the new value; the others are passed as
                             // false, false and an empty string.
@@ -208,36 +242,26 @@
                                 LogLevel.MessageSeverity.Debug,
                                 RuntimeSource.Drivers,
                                 message);
-                            changed = true;
+                            return TagChangedOnWriteResult.Changed;
                         }
-                        break;
 
                     default:
                         {
-                            string debug = string.Format(
-                                StringTable.SVDriver_InvalidParameter,
-                                "SVDrivers.SetTagChangedOnWrite");
-                            RuntimeLogger.Log(
-                                LogLevel.MessageSeverity.Warning,
-                                RuntimeSource.Drivers,
-                                debug);
+                            return WarnTagChangedOnWrite(
+                                TagChangedOnWriteResult.UnknownServerType,
+                                StringTable.SVDriver_InvalidParameter);
                         }
-                        return false;
                 }
             }
             catch (Exception e)
             {
-                string debug = string.Format(
+                return WarnTagChangedOnWrite(
+                    saved
+                        ? TagChangedOnWriteResult.SavedWithError
+                        : TagChangedOnWriteResult.Failed,
                     StringTable.SVDriver_Exception,
-                    "SVDrivers.SetTagChangedOnWrite",
                     e.Message);
-                RuntimeLogger.Log(
-                    LogLevel.MessageSeverity.Warning,
-                    RuntimeSource.Drivers,
-                    debug);
-                return false;
-            }
-            return changed;
+            }
         }
 
         /// <summary>
